A blown-off ball deals its full damage every time its hit trigger touches the same object. A target the ball grazes, leaves and re-enters takes the whole hit again at once, with its sound and hit stop, and designers cannot tune this.

Please let designers set, per ball in the inspector, a minimum time between hits on the same target and a maximum number of hits per target within one blow-off. Other targets must not be affected, and a new blow-off starts fresh. Contacts that do no damage should not count. With both settings left alone, behaviour must stay as it is today.

Today the only question asked before damage is whether the touched object carries an IDamageApplicable. If it does, the method goes on to work out an amount and apply it. Nothing remembers that this ball has already struck this object, so a second trigger entry is treated exactly like the first. The header says the same thing in words: each trigger contact with a damageable object deals damage.

That matters because a trigger entry is a geometric event, not a deliberate hit. A ball that scrapes along a target or bounces back into it can leave and re-enter within a few physics steps. Each entry that lands repeats the sound and possibly the hit stop, and the header adds more freeze per hit plus combo and breaking for marked targets. A designer who wants one clean strike per kick has no setting for it, and one who likes multi-hits cannot space them out.

I want two settings because they answer different needs. A wait between hits spaces out rapid re-entries but still allows a later, genuine second strike. A cap says how many strikes one blow-off may land on a target however far apart they are. Either can be used alone, and zero means off for both. With both at zero the check always passes: the cap is skipped, and the elapsed time since the last hit is never below zero. A SnowBallHitDetection created through AddComponent, as the game tests do, therefore keeps counting every contact.

I considered a single cooldown for the whole ball, which would need only one timestamp. It is the wrong shape: a ball ploughing through a crowd would hit the first enemy and pass harmlessly through the next. The record has to be per target, so I keep a dictionary with a hit count and a last hit time for each one. The key is the instance ID of the touched GameObject. That matches how the damageable component is looked up, on that same object, and it avoids holding references to objects that the hit may destroy.

The check belongs right after the component lookup and before any damage is built, because a refused contact must have no effect at all. Recording belongs later, after the early return on result.IsHit. If I recorded before ApplyDamage, a target that rejects the damage, perhaps because it is briefly invulnerable, would use up its allowance without being hurt. I read the ID once at the top of the method, so recording does not have to ask the other object for it after damage has been applied.

Take a ball carrying three objects, which gives 5 damage per hit by the formula's own comment. It enters the same target at 2.0 seconds and again at 2.1 seconds, and the target accepts both. At present that is 5 and 5, so 10 in total. With the wait set to 0.5 seconds, the second entry finds a record from 2.0, sees that about 0.1 seconds have passed, and is refused, leaving 5. A third entry at 2.6 passes the wait and lands. If the cap is also 1, that third entry is refused as well, since the count has already reached it. With both settings at zero, all three land, as they do today.

The records have to be tied to a blow-off, or a target capped in one kick would be immune to the next. The subscription on IsOnBrowOff already runs each time the blow-off flag changes, and it is where the trigger radius and enabled state are set, so clearing there is natural. I clear on either change of the flag; clearing when the ball stops is harmless and leaves no stale entries. One limit follows: if the ball is kicked again while the flag stays true, the observer sees no change and the records carry over. I accept that, because by this class's own signal it is still one blow-off.

For the clock I use Time.time. It follows the time scale, so if hit stop works by slowing time, the pause does not eat into the wait. Both the check and the recording run from the trigger callback, so they read the same clock.

The wider surface stays put. SnowBall reads UpperKickHitRadius for its aim radius and listens to OnExplodeTriggered; neither changes name or meaning, and the new limits apply only to damage contacts. The header comment needs a sentence, since its claim about each contact holds only while the limits are off.

Tests should pin down the default first: two entries into one target both deal damage. Then a wait should refuse an early re-entry and allow a late one, and a cap of 1 should refuse the second hit on one target while a different target is still struck. A contact whose result is not a hit must leave the next one free to land, and a capped target must be hittable again after the blow-off flag goes false and true.

@@ -4,8 +4,11 @@
  * damage scaled by how many objects the ball carries and may start hit stop. It also freezes the
  * ball a little more per hit, and adds combo and breaks the ball for marked targets. Upper-kicked
  * balls touching ground or obstacle layers also fire OnExplodeTriggered for listeners.
+ * Repeated hits on the same object within one blow-off can be limited by a wait and by a count;
+ * both limits are off by default, so every contact counts.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
 using UniRx.Triggers;
@@ -19,6 +22,10 @@
     {
         [SerializeField] private float upwardModifierOnHit = 10F;
         [SerializeField] private float upperKickHitRadius = 0.5f;
+        [SerializeField, Min(0F), Tooltip("Seconds before the same target can be hit again in one blow-off. 0 = no wait.")]
+        private float sameTargetHitInterval = 0F;
+        [SerializeField, Min(0), Tooltip("Most hits the same target can take in one blow-off. 0 = no limit.")]
+        private int maxHitsPerTarget = 0;
         [SerializeField] private SnowBall snowBall;
         [SerializeField] private SnowBallBreak breaker;
         [SerializeField] private SnowBallMovement movement;
@@ -32,6 +39,16 @@
         [Inject] private IHitComboUpdater comboUpdater;
         
         private float defaultHitRadius;
+
+        // What one target has taken from this ball during the current blow-off.
+        private struct TargetHitRecord
+        {
+            public int   Count;
+            public float LastHitTime;
+        }
+
+        // Keyed by the instance ID of the hit GameObject, so destroyed targets are not held on to.
+        private readonly Dictionary<int, TargetHitRecord> targetHits = new Dictionary<int, TargetHitRecord>();
 
         private readonly Subject<Unit> onExplodeTriggered = new Subject<Unit>();
 
@@ -60,6 +77,9 @@
 
                          hitTrigger.radius = radius;
                          hitTrigger.enabled = value;
+
+                         // The limits per target apply to one blow-off only.
+                         targetHits.Clear();
                      });
 
             // 何かにぶつかった時
@@ -86,9 +106,36 @@
                 });
         }
 
+        private bool CanHitTarget(int targetId)
+        {
+            // The first hit on a target in a blow-off always passes.
+            if (!targetHits.TryGetValue(targetId, out var record))
+                return true;
+
+            if (maxHitsPerTarget > 0 && record.Count >= maxHitsPerTarget)
+                return false;
+
+            return Time.time - record.LastHitTime >= sameTargetHitInterval;
+        }
+
+        private void RecordTargetHit(int targetId)
+        {
+            // A missing record comes back as default, so counting starts from 0.
+            targetHits.TryGetValue(targetId, out var record);
+
+            record.Count++;
+            record.LastHitTime   = Time.time;
+            targetHits[targetId] = record;
+        }
+
         private void DetectBallHitDamage(Collider other)
         {
             if (!other.gameObject.TryGetComponent<IDamageApplicable>(out var damageApplicable))
+                return;
+
+            var targetId = other.gameObject.GetInstanceID();
+
+            if (!CanHitTarget(targetId))
                 return;
 
             // Damage is the carried count squared and halved, rounded up: 3 objects give ceil(4.5)
@@ -108,6 +155,9 @@
 
             if (!result.IsHit)
                 return;
+
+            // Only contacts that really hit count towards the limits.
+            RecordTargetHit(targetId);
 
             if (result.IsHitStop)
                 hitStoper.HitStop();
